The three referral gift lists (cash back, coupons and points) are each checked for repeats, stored and logged by their own copy of nearly the same code. The one intended difference, that cash-back rows keep a branch flag the client already sent, is easy to miss among the copies, and a rule changed for one list can be forgotten for the others. Each of these steps should be written once for all three lists. Stored values, insert order, log entries, validation messages and the order of the checks must all stay exactly as they are.

The save path treats its three gift lists as three separate problems. Inside the transaction, after DeleteVipIntroduceGift, there is a loop for AmtList, one for TicktList and one for IntegralList. Each sets BranchFlag from BranchId, sets VipClsFlag from VipClsId, stamps Type and calls VipIntroduceGiftBiz.Proxy.Insert. The last two loops are identical except for the Type code, "1" against "2". The first differs from them in its Type code, "0", and in one further condition.

That further condition is the reason I want to be careful. For cash-back rows BranchFlag is derived only when it arrives as null, while coupon and points rows always have it derived. At present that is an extra if wrapped around one of three long blocks, and only a comment says it is deliberate. Someone tidying the loops could easily flatten it, and someone changing the flag rule could easily fix two copies and leave the third.

The same pattern shows up in two other steps. The logging after the save runs three loops whose bodies are the same InsertLog call with the same seven arguments. OnValidate opens with three checks that compare a list's Count with the number of distinct VipClsId and BranchId pairs, written out in full each time. So the rule for what counts as a repeated row exists in three places, as does the argument list for a log entry.

For storing, I want one private method, InsertGifts, that takes the rows, the Type code and whether a posted BranchFlag may be kept. DoSaveEntity then calls it three times: "0" with true, "1" with false and "2" with false. The exception becomes a visible argument at the call, and the flag derivation lives in a single loop. Type is still decided by the list a row arrived in, not by what the client posted.

I could let the method work out the exception for itself by testing whether the type is "0". That saves a parameter, but it hides a special case inside code that is supposed to be common, which is close to the difficulty I am trying to remove. Another option is to drop the exception and always derive the flag, which would be simpler still. That changes what gets stored for some rows, so it does not belong in this work.

Take a cash-back row with BranchId "" and a posted BranchFlag of "1". Under the present lines the null test fails, the block is skipped and the row goes in with "1". In the new method keepBranchFlag is true and BranchFlag is not null, so the condition is false and "1" survives again. Post the same row in the coupon list and the present code overwrites the flag with "0"; the new condition is true because keepBranchFlag is false, and the empty BranchId gives "0".

The null case has to match as well. A cash-back row with a null BranchFlag and BranchId "B1" gets "1" today, because the inner test finds a non-empty id. With the new condition the second half is true, so the flag is derived and also becomes "1". VipClsFlag is recomputed unconditionally for every list in both versions: empty or null gives "0", anything else gives "1". I turn the test round to a plain String.IsNullOrEmpty so that each assignment reads as one line.

The insert order matters to me because ids or later listings probably follow it. The three calls sit in the order of the present loops, cash back, then coupons, then points, and rows within a list are visited in list order. The calls run synchronously on the same thread within the using block, so the ambient transaction covers them just as it covers the inline loops. An exception from Insert still leaves the helper unhandled and reaches the same surrounding code.

For logging, one loop over AmtList.Concat(TicktList).Concat(IntegralList) is enough. Concat yields the first sequence in full, then the second, then the third, so the entries are written in the same sequence as now. System.Linq is already in use here, since the repeat checks call Select and Distinct. I leave InsertLog and its parameter list alone; passing it the row instead would be a reasonable tidy-up, but it is not part of the triplication.

I considered building that combined sequence once and using it for storing too. It does not fit, because storing needs a different Type code for each list and a different treatment of BranchFlag for one of them. Pairing every row with its settings in some intermediate structure would be more machinery than three short calls. The log loop has no such need: by the time it runs, each item carries its own stamped Type, and the items are the same objects that were inserted.

For the repeat rule I add HasRepeatedScope, which holds the Count comparison and the distinct pair selection. Two rows with VipClsId "A" and BranchId "" give a Count of 2 against 1 distinct pair, so today's cash-back check returns 介绍开卡返现不能重复设置。 and the new one returns the same text. If one of those rows has a null BranchId instead of "", the pairs differ, 2 is not greater than 2, and both versions let the list through this check. I keep that distinction rather than normalising it.

The three checks keep their own if blocks and messages, in the present order, so a payload with repeats in more than one list still gets the message for the first of them. I thought about a table of lists and messages to loop over, but three conditions that each name their list and sit above their message are easier to read. The comment about anonymous types comparing by value explains the comparison itself, so it moves to the helper, where that comparison now lives.

One other comment needs attention. The note above the list copies speaks of the log loops below, and there will be only one, so its wording becomes singular. The copies themselves stay. The comments about the server-side Type and the kept BranchFlag also move: the short version sits beside the three calls, where the arguments are chosen, and the detail goes with the new method. Both helpers are private, so nothing is added to what a client of this controller can call.

Tests should pin down the behaviour that is easiest to lose. One should post a cash-back row and a coupon row, both with BranchId "" and BranchFlag "1", and expect stored flags of "1" and "0" respectively. Another should use one row in each list and check that the types are stored as "0", "1" and "2" and that the log entries follow the same order. A third should give each list in turn a repeated pair and expect that list's own message. All of these should pass both before and after the work, which is the point of it.

@@ -72,7 +72,7 @@
             {
                 return objR;
             }
-            // The posted lists are copied before the save so that the log loops below iterate the
+            // The posted lists are copied before the save so that the log loop below iterates the
             // same items, which by then carry the Type and flags set during insert.
             List<VipIntroduceGift> AmtList = new List<VipIntroduceGift>();
             AmtList.AddRange(entity.VipIntroduceGiftAmtList);//介绍开卡返现金额
@@ -112,54 +112,11 @@
                 // set as one unit.
                 VipIntroduceGiftBiz.Proxy.DeleteVipIntroduceGift();
 
-                foreach (var item in AmtList)
-                {
-                    // Only cash-back rows keep a BranchFlag the client already sent; it is derived
-                    // from BranchId only when missing, while the other two lists always derive it.
-                    if (item.BranchFlag == null)
-                    {
-                        if (!String.IsNullOrEmpty(item.BranchId))
-                            item.BranchFlag = "1"; //部分门店
-                        else
-                            item.BranchFlag = "0"; //所有门店
-                    }
-                    // VipClsFlag is always recomputed: a non-empty VipClsId means a subset of
-                    // member classes ("1"), empty or null means all ("0").
-                    if (!String.IsNullOrEmpty(item.VipClsId))
-                        item.VipClsFlag = "1"; //部分会员类型
-                    else
-                        item.VipClsFlag = "0"; //所有会员类型
-                    // Type is set on the server whatever the client posted, so a row's list
-                    // decides its stored type.
-                    item.Type = "0";//介绍金额
-                    VipIntroduceGiftBiz.Proxy.Insert(item);
-                }
-                foreach (var item in TicktList)
-                {
-                    if (!String.IsNullOrEmpty(item.BranchId))
-                        item.BranchFlag = "1"; //部分门店
-                    else
-                        item.BranchFlag = "0"; //所有门店
-                    if (!String.IsNullOrEmpty(item.VipClsId))
-                        item.VipClsFlag = "1"; //部分会员类型
-                    else
-                        item.VipClsFlag = "0"; //所有会员类型
-                    item.Type = "1";//赠送礼券
-                    VipIntroduceGiftBiz.Proxy.Insert(item);
-                }
-                foreach (var item in IntegralList)
-                {
-                    if (!String.IsNullOrEmpty(item.BranchId))
-                        item.BranchFlag = "1"; //部分门店
-                    else
-                        item.BranchFlag = "0"; //所有门店
-                    if (!String.IsNullOrEmpty(item.VipClsId))
-                        item.VipClsFlag = "1"; //部分会员类型
-                    else
-                        item.VipClsFlag = "0"; //所有会员类型
-                    item.Type = "2";//赠送积分
-                    VipIntroduceGiftBiz.Proxy.Insert(item);
-                }
+                // Type is set on the server whatever the client posted, so a row's list decides
+                // its stored type. Only cash-back rows keep a BranchFlag the client already sent.
+                InsertGifts(AmtList, "0", true);//介绍金额
+                InsertGifts(TicktList, "1", false);//赠送礼券
+                InsertGifts(IntegralList, "2", false);//赠送积分
 
                 // Commission rows are replaced the same way as gift rows, inside the same
                 // transaction.
@@ -182,18 +139,10 @@
             if (objR.Status == 1)
             {
                 //插入日志:介绍开卡返现、介绍开卡赠券、介绍开卡返积分
-                foreach (var item in AmtList)
+                foreach (var item in AmtList.Concat(TicktList).Concat(IntegralList))
                 {
                     // Each row gets its own SysLog entry, using the Type stamped during the insert
                     // loop.
-                    InsertLog(item.Type, item.GiftTicketClsId, item.SendAmt, item.PresentIntegral, item.GiftNumber, item.VipClsId, item.BranchId);
-                }
-                foreach (var item in TicktList)
-                {
-                    InsertLog(item.Type, item.GiftTicketClsId, item.SendAmt, item.PresentIntegral, item.GiftNumber, item.VipClsId, item.BranchId);
-                }
-                foreach (var item in IntegralList)
-                {
                     InsertLog(item.Type, item.GiftTicketClsId, item.SendAmt, item.PresentIntegral, item.GiftNumber, item.VipClsId, item.BranchId);
                 }
 
@@ -216,6 +165,25 @@
             }
             return objR;
         }
+        /// <summary>
+        /// Stamps the given Type and the branch and member class flags on each row, then inserts
+        /// it. With keepBranchFlag set, a BranchFlag the client already sent is kept and only a
+        /// missing one is derived from BranchId; otherwise it is always derived.
+        /// </summary>
+        private void InsertGifts(List<VipIntroduceGift> gifts, string type, bool keepBranchFlag)
+        {
+            foreach (var item in gifts)
+            {
+                if (!keepBranchFlag || item.BranchFlag == null)
+                    item.BranchFlag = String.IsNullOrEmpty(item.BranchId) ? "0" : "1"; //0:所有门店 1:部分门店
+                // VipClsFlag is always recomputed: a non-empty VipClsId means a subset of
+                // member classes ("1"), empty or null means all ("0").
+                item.VipClsFlag = String.IsNullOrEmpty(item.VipClsId) ? "0" : "1"; //0:所有会员类型 1:部分会员类型
+                item.Type = type;
+                VipIntroduceGiftBiz.Proxy.Insert(item);
+            }
+        }
+
         /// <summary>
         /// Builds one SysLog entry for a gift row, filling operator, IP and branch from the
         /// session, each with the literal "null" when missing. FuncName and Description are chosen
@@ -284,19 +252,17 @@
             ObjResult objR = new ObjResult();
             objR.Status = 0;
 
-            // Anonymous types compare by value, so two rows with VipClsId "A" and BranchId "" give
-            // Count 2 against 1 distinct pair and are rejected.
-            if (entity.VipIntroduceGiftAmtList.Count > entity.VipIntroduceGiftAmtList.Select(x => new { x.VipClsId, x.BranchId }).Distinct().Count())
+            if (HasRepeatedScope(entity.VipIntroduceGiftAmtList))
             {
                 objR.Msg = "介绍开卡返现不能重复设置。";
                 return objR;
             }
-            if (entity.VipIntroduceGiftTicktList.Count > entity.VipIntroduceGiftTicktList.Select(x => new { x.VipClsId, x.BranchId }).Distinct().Count())
+            if (HasRepeatedScope(entity.VipIntroduceGiftTicktList))
             {
                 objR.Msg = "介绍开卡赠券不能重复设置。";
                 return objR;
             }
-            if (entity.VipIntroduceGiftIntegralList.Count > entity.VipIntroduceGiftIntegralList.Select(x => new { x.VipClsId, x.BranchId }).Distinct().Count())
+            if (HasRepeatedScope(entity.VipIntroduceGiftIntegralList))
             {
                 objR.Msg = "介绍开卡返积分不能重复设置。";
                 return objR;
@@ -359,6 +325,16 @@
         }
 
         /// <summary>
+        /// True when two or more rows share the same (VipClsId, BranchId) pair.
+        /// </summary>
+        private static bool HasRepeatedScope(List<VipIntroduceGift> gifts)
+        {
+            // Anonymous types compare by value, so two rows with VipClsId "A" and BranchId "" give
+            // Count 2 against 1 distinct pair.
+            return gifts.Count > gifts.Select(x => new { x.VipClsId, x.BranchId }).Distinct().Count();
+        }
+
+        /// <summary>
         /// Shared shape returned by GetLoadData and posted to DoSaveEntity: the three gift lists,
         /// the commission rows and the divide flag, where "1" turns on the rate-sum check.
         /// </summary>
